When reading a channel's services fails partway through, GetPortServicesRequest can hand back a truncated or empty list that looks like a valid answer. Any failure should give null, as it already does for a non-OK code, so callers never mistake incomplete data for the channel's real services.

The comment above receivedMessage promises that null covers every failure, including an exception, but the next comment admits an exception to that: a throw inside the loop can leave a partly filled list, which is then returned. The cause is that receivedMessage gets its new list as soon as the code is SECURITY_CODE_OK, before a single service has been mapped, and each model is then added straight to it. From that moment the null that signals failure is gone, and the swallowed exception leaves nothing else to tell the caller.

Two inputs show it. If the manager reports OK with three services and mapping the third throws, receivedMessage holds two models today; with the new lines it is null. If the manager reports OK but leaves portServices null, the foreach throws at once, and today the result is an empty list, which reads as a channel with no services. With the new lines that is null too. An OK answer with a genuinely empty list still gives an empty, non-null list, because the loop finishes normally.

I collect the models in a local list and assign it to receivedMessage only after the loop ends. Resetting receivedMessage to null in the exception handler would also work, but then the guarantee depends on a cleanup step away from the loop, whereas a late assignment means an incomplete list never reaches the result at all. Skipping a service that fails to map would be worse, since it keeps the truncated answer. The comment describing the partial list becomes false, so it has to state the new behaviour.

PortManagerService runs this request by name with a channel id. It can already receive null for a non-OK code, so it probably copes, but its handling should be checked because null now also appears where a short or empty list did. A test should pin down a null service list on OK, an empty one, and a full one whose order and values are kept.

@@ -43,8 +43,9 @@
             // Null covers every failure: a missing callback, missing or wrong-typed arguments, a
             // non-OK code, or an exception.
             List<ServiceDataModel> receivedMessage = null;
-            // Any exception is swallowed. If it is thrown partway through the loop,
-            // receivedMessage may already hold a partly filled list, which is then returned.
+            // Any exception is swallowed. receivedMessage is assigned only after every service has
+            // been mapped, so an exception partway through the loop still leaves it null and no
+            // partly filled list is returned.
             try
             {
                 if (_sendCommunicationCallback != null && arguments != null && arguments.Length > 0)
@@ -61,7 +62,9 @@
                         // empty service list yields an empty, non-null list.
                         if (result == ModbusSecurityManager.E_SECURITY_CODE.SECURITY_CODE_OK)
                         {
-                            receivedMessage = new List<ServiceDataModel>();
+                            // Collected apart from receivedMessage until the loop has finished. A
+                            // null service list throws in the loop and so counts as a failure.
+                            var mappedServices = new List<ServiceDataModel>();
                             foreach (var portService in  portServices)
                             {
                                 // Status takes the service's Authorized value and IsServiceLocked
@@ -75,8 +78,11 @@
                                     Status =  portService.Authorized,
                                     IsServiceLocked = portService.Status,
                                 };
-                                receivedMessage.Add(receiveddata);
+                                mappedServices.Add(receiveddata);
                             }
+
+                            // Every service was mapped, so the list is complete.
+                            receivedMessage = mappedServices;
                         }
                     }
                 }
